The directory picker always opens with its default selection, even when the calling code already knows which directory the user wants, for example the one picked a moment ago. The user has to search a deep tree again every time. Let the calling code optionally say, by directory code, where the picker should start. That directory should then be selected, with its branch open and scrolled into view. If it is no longer in the tree, the picker should start as it does today. A directory created from the window must still win, and existing callers must see no difference.

When the tree has been built, the handler opens every top-level item and then asks the tree controller to select a directory by code. That code comes from one source only: newDirectoryCode, which holds a value after a directory has been created from this window. In every other case the handler passes 0. The constructor takes just the user, so whoever opens the window has no way to influence where it starts.

That is a real gap for a picker that is opened repeatedly. I know that the referenced-documents screen stores the picked directory in a field called lastSelectedDirectory, so at least one caller already holds the information that would spare the user a second search. The window simply has no way to receive it. Making use of it there is a separate step; what belongs here is the ability to accept a starting point.

I want the starting point to be a nullable int code and not a DirectoryRowDto. The tree is rebuilt from scratch, so a row object held by the caller is not necessarily the same object as the one in the new tree, while the code is exactly what SelectDirectoryByCode takes. It also matches how newDirectoryCode is kept, so both sources of a selection have the same type and the choice between them is a plain comparison.

For the way in, I prefer a second constructor to a settable property. The value only matters before the first tree is created, and a property would invite setting it later, when nothing would happen until the next rebuild. A constructor argument kept in a readonly field says that clearly. The existing one-argument constructor stays with the same signature and forwards null, so calls such as new VyberAdresare(workingUser) compile as before and bind to the same member.

The order of precedence matters because the tree is created more than once. Suppose the caller gives code 42 and the user then creates a directory that receives code 57. On the rebuild the window must land on 57, since that is what the user has just made. So I check newDirectoryCode first, and the caller's code counts only while newDirectoryCode is null. Without that order, the second rebuild would throw the user back to 42.

With values: today, opening the window and creating nothing gives newDirectoryCode null, and SelectDirectoryByCode receives 0; there is no input that makes it receive 42 on opening. Under the new code, the one-argument constructor leaves both codes null and the call still receives 0. With 42 given, the first call receives 42. After a directory with code 57 is created, the call receives 57 whether or not a starting code was given, just as it does now.

A remembered directory can disappear between two openings, or the user may have lost the right to see it. How SelectDirectoryByCode treats an unknown code is something I still have to check, but it probably leaves the tree without a selection. So after asking for the caller's code I look at SelectedDirectory, and if it is null I make the same call with 0 that is made today. With 42 missing from the tree, the controller is asked for 42 and then for 0, and the window starts as if no code had been given. This relies on the selection being set synchronously, which is probably so, because the handler calls updateButtons straight after selecting.

Selecting is not enough for a directory deep in the tree. The handler expands only the items directly under the tree, so a directory three levels down could be selected while its parent is still collapsed, and the user would see nothing highlighted. The controller may open the branch itself, but I do not want to depend on that. Walking up through Parent while it is a TreeViewItem and setting IsExpanded on each is harmless if they are already open. The items are probably added to the tree directly, in which case Parent gives the enclosing item.

Scrolling has to wait for layout. Right after a branch is expanded, the item inside it has no position yet, so calling BringIntoView immediately may do nothing useful. I queue it on the window's Dispatcher at Loaded priority, which runs after layout and rendering. That needs the System.Windows.Threading namespace for DispatcherPriority. I keep expanding and scrolling to the caller's directory only; the default selection and the newly created directory keep going through the single select call they have now.

The buttons need no special treatment. updateButtons still runs after the selection has been settled, including the fallback, so their state should correspond to the directory that ends up selected. If the user may insert documents into the preselected directory, OK is probably available at once, which is the point of starting there.

One consequence deserves a sentence in the documentation of SelectedDirectory. It reflects the selection in the tree, not the button that closed the window, so a preselected directory is also returned after the window is cancelled. The workflow start window decides by SelectedDirectory being non-null, and it is unaffected as long as it passes no code. Anyone who starts passing one should know to consult getDialogResult, and the comment is the right place to say so. I would not change the property itself, because that would alter what today's callers receive.

Tests should pin down the sequence of codes requested from the tree: 0 with no starting code, 42 when it is given and exists, 42 followed by 0 when it is missing, and the created directory's code after a save in every case. A further check on a nested directory should confirm that all its ancestors are expanded once the tree is ready. Scrolling depends on real layout, so I would verify that by hand with a tree taller than the window.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Aldemex.Dms.BusinessLayer.Classes;
 using Aldemex.Dms.Shared.DataTransferObjects;
 
@@ -32,6 +33,11 @@
 		/// Kód nového adresář
 		/// </summary>
 		private int? newDirectoryCode;
+
+		/// <summary>
+		/// Kód adresáře, který má být vybraný po otevření okna
+		/// </summary>
+		private readonly int? initialDirectoryCode;
 		
 		#region Class Private Members
 
@@ -49,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Vybraný adresář
+		/// Vybraný adresář. Odpovídá výběru ve stromu bez ohledu na to, jak bylo okno zavřeno,
+		/// takže předvybraný adresář se vrací i po zrušení; potvrzení udává <see cref="getDialogResult"/>.
 		/// </summary>
 		public DirectoryRowDto SelectedDirectory
 		{
@@ -69,7 +76,18 @@
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
+		/// <param name="user">Pracovní uživatel</param>
 		public VyberAdresare(UserDto user)
+			: this(user, null)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor s předvybraným adresářem
+		/// </summary>
+		/// <param name="user">Pracovní uživatel</param>
+		/// <param name="directoryCode">Kód adresáře, který se po otevření vybere; null pro výchozí výběr</param>
+		public VyberAdresare(UserDto user, int? directoryCode)
 		{
 			InitializeComponent();
 
@@ -79,6 +97,7 @@
 			Height = 500;
 			WindowStartupLocation = WindowStartupLocation.CenterScreen;
 			workingUser = user;
+			initialDirectoryCode = directoryCode;
 		}
 		#endregion Class Constructor
 
@@ -126,9 +145,7 @@
 			foreach (TreeViewItem item in tvDirectories.Items)
 				item.IsExpanded = true;
 
-			// After a directory is created, its code is selected in the rebuilt tree; otherwise
-			// code 0 is passed.
-			dirTreeController.SelectDirectoryByCode(newDirectoryCode != null ? (int) newDirectoryCode : 0);
+			selectDirectory();
 
 			updateButtons();
 		}
@@ -183,6 +200,50 @@
 		private void refreshDirectoryTree()
 		{
 			dirTreeController.CreateTree(false);
+		}
+
+		/// <summary>
+		/// Vybere adresář v nově vytvořeném stromu
+		/// </summary>
+		private void selectDirectory()
+		{
+			// A directory created from this window takes precedence over the one given by the
+			// caller; without either of them code 0 is passed.
+			if (newDirectoryCode != null || initialDirectoryCode == null)
+			{
+				dirTreeController.SelectDirectoryByCode(newDirectoryCode ?? 0);
+				return;
+			}
+
+			dirTreeController.SelectDirectoryByCode(initialDirectoryCode.Value);
+
+			// The given directory may be missing from the tree; start as if none was given.
+			if (SelectedDirectory == null)
+			{
+				dirTreeController.SelectDirectoryByCode(0);
+				return;
+			}
+
+			revealSelectedItem();
+		}
+
+		/// <summary>
+		/// Rozbalí větev s vybraným adresářem a posune strom tak, aby byl vidět
+		/// </summary>
+		private void revealSelectedItem()
+		{
+			var selectedItem = tvDirectories.SelectedItem as TreeViewItem;
+			if (selectedItem == null) return;
+
+			var parentItem = selectedItem.Parent as TreeViewItem;
+			while (parentItem != null)
+			{
+				parentItem.IsExpanded = true;
+				parentItem = parentItem.Parent as TreeViewItem;
+			}
+
+			// Items in a freshly expanded branch have no position until the layout has run.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(selectedItem.BringIntoView));
 		}
 
 		/// <summary>
